Choosing the icon for a selected unit repeats the same highlight steps for each recognised name, including four NPC variants that all end up with the same picture. Adjusting the highlight means making the same correction six times, and a missed one would make icons inconsistent. Have the highlight described once, with every unit name keeping exactly the icon and colour it gets today.

The switch on value.name has six cases, and each does the same four things: assign a sprite to childImage, copy childImage.color into a Vector4, set w to 150, and write the colour back. Only the sprite really differs, and not always: "NPC", "NPC_Red", "NPC_Purple" and "NPC_Yellow" all use NPCSprite. Because sections of one C# switch share a scope, the copied local had to be renamed each time, hence NPCColor1, NPCColor2 and NPCColor3. Those numbers suggest differences that do not exist, and the value 150 stands in six places that must agree.

I want the switch to say only which name gets which sprite, and one private method, ShowIcon, to say how an icon is shown. The four NPC labels can then stack on a single section, while "Catapult" and "Ballista" keep their own, since they pass CataSprite and BallistSprite. Matching on an "NPC" prefix would be shorter still, but it would also accept names that match nothing now, so I keep the labels explicit. A lookup table from name to sprite is another option, but the sprite fields are filled in from outside on the component, so a table built too early could hold stale references. Reading the fields at the moment of the switch avoids that.

Moving the colour step below the switch, so that it runs once for everything, is tempting but wrong. There is no default section, so an unknown name currently leaves both the sprite and the alpha alone at this point. Calling the method only from matching sections preserves that. I also keep the sprite assignment ahead of the colour assignment, and I keep 150 as it is. It looks like a value on a 0 to 255 scale, whereas Unity colour components normally run from 0 to 1, but changing it could alter what players see and is a separate decision.

Take "NPC_Purple" with childImage.color at (1, 1, 1, 1) on arrival. Today the third section assigns NPCSprite and leaves the colour at (1, 1, 1, 150). Afterwards the label falls to the shared NPC section, ShowIcon receives NPCSprite, and the colour is again (1, 1, 1, 150). For "Catapult" the result is CataSprite with that same alpha, before and after. A name such as "Catapult(Clone)" matches no label either way, so neither property is touched by the switch.

Nothing else has to change: the new method is private, and callers that assign childImage, NPCSprite, CataSprite and BallistSprite do so through the same fields. A useful test would assign objects with each of the six names and check both the sprite and the full colour, then assign one with an unrecognised name after a recognised one and check that the earlier sprite remains. That last case is the one a later simplification would most easily break.

@@ -44,40 +44,16 @@
 			// change the parent icon to the correct icon depending on name of GO
 			switch (value.name) {
                 case "NPC":
-                    childImage.sprite = NPCSprite;
-                    Vector4 NPCColor = childImage.color;
-                    NPCColor.w = 150;
-                    childImage.color = NPCColor;
-                    break;
                 case "NPC_Red":
-                    childImage.sprite = NPCSprite;
-                    Vector4 NPCColor1 = childImage.color;
-                    NPCColor1.w = 150;
-                    childImage.color = NPCColor1;
-                    break;
                 case "NPC_Purple":
-                    childImage.sprite = NPCSprite;
-                    Vector4 NPCColor2 = childImage.color;
-                    NPCColor2.w = 150;
-                    childImage.color = NPCColor2;
-                    break;
                 case "NPC_Yellow":
-                    childImage.sprite = NPCSprite;
-                    Vector4 NPCColor3 = childImage.color;
-                    NPCColor3.w = 150;
-                    childImage.color = NPCColor3;
+                    ShowIcon(NPCSprite);
                     break;
                 case "Catapult":
-                    childImage.sprite = CataSprite;
-                    Vector4 CataColor = childImage.color;
-                    CataColor.w = 150;
-                    childImage.color = CataColor;
+                    ShowIcon(CataSprite);
                     break;
                 case "Ballista":
-                    childImage.sprite = BallistSprite;
-                    Vector4 BaliColor = childImage.color;
-                    BaliColor.w = 150;
-                    childImage.color = BaliColor;
+                    ShowIcon(BallistSprite);
                     break;
 			}
 		}
@@ -94,6 +70,15 @@
 
 	}
 
+	// put the given sprite on the icon and highlight it
+	private void ShowIcon(Sprite icon)
+	{
+		childImage.sprite = icon;
+		Vector4 iconColor = childImage.color;
+		iconColor.w = 150;
+		childImage.color = iconColor;
+	}
+
 	public void GroupButtonClick()
 	{
 		if (GO != null) {
